Downloading the datalog is too fragile. If one byte goes missing during the bulk transfer, everything after it is read out of step. The download then fails or stores misread data under a valid package number. Stray bytes before the acknowledgement do the same. A re-request answered with a different package is accepted, so the wanted one stays missing, and a log ending partway through a record header throws.

Local damage should cost only the packages around it, which are fetched again. Only the requested package should satisfy a re-request, and a cut-off final header should simply end the record list.

The bulk part of GetLoggingFile takes the reply as one long buffer and cuts it at fixed steps of 82 bytes. Each chunk is marshalled into a Package and filed in pgDictionary under whatever PackageNum comes out. Nothing asks whether that number makes sense. The only reasons to skip a chunk are that the number is already taken or that marshalling throws, and marshalling raw bytes is unlikely to throw because of their content.

That holds only while the stream is perfectly aligned. A serial line can drop a byte, and the loop has no way back once it has. Take a log of 100 packages, so 8200 payload bytes, with one byte lost inside package 40. The buffer is then 8199 bytes long. The chunk at offset 3198 borrows a byte from package 41, and every later chunk starts one byte late. The final chunk is incomplete and is dropped. More than half the log is misread because of one byte.

The misread chunks are worse than missing ones. Their numbers come from the wrong bytes, and some can land on a real package number. Such a chunk is stored, and because the first copy wins, a correct one arriving later would be ignored. Depending on how the numbers fall, the caller gets either no log at all or a log with wrong values in it. The second result is the one I most want to rule out.

The start of the payload has the same weakness. The code checks that the acknowledgement occurs somewhere in the reply, but then skips a fixed 14 characters, the 11 of the acknowledgement plus three. If one stray byte precedes the reply, the payload begins at index 15 while the code starts at 14, so every package is out of step from the first. Taking the position from an ordinal IndexOf and starting right behind the match gives 14 for a clean reply and 15 for the shifted one. The ordinal comparison matters because the text ends in a NUL, which culture-aware searches may ignore.

For the packages I need a test that tells a real boundary from a false one. The number being between 1 and allCount is necessary but too weak, since two arbitrary bytes meet it easily in a long log. What is hard to meet by accident is a run: the 82 bytes before carry the previous number and the 82 bytes after carry the next. I therefore accept a package only when both neighbours confirm it. Where that fails, the scan advances a single byte and tries again, and after an accepted package it advances a full 82.

I considered checking only the following package, which would be cheaper. It depends on where the number sits inside the 82 bytes, though. If the number comes last, a window starting one byte early can still end on the right number and have a valid follower, while its data is shifted. Requiring the preceding package as well closes that case without the scan having to know the layout. A checksum would be better still, but the code here checks none, and I do not want to touch the protocol.

The ends of the stream need their own rule. Package 1 has no predecessor, so it is accepted only at offset 0. The last package has no successor, so it is accepted when fewer than 82 bytes follow it. That keeps the present tolerance for a trailing partial chunk. A log with a single package passes both rules at once.

With the same 8199 bytes, the new scan accepts packages up to the neighbourhood of 40, rejects the ones touching the gap, slides on until the true boundaries line up again and accepts the rest. Two or three packages around number 40 are left out, depending on where in the package the byte is lost. These are then missing numbers like any others and go to the re-request step.

The strictness has a price. If a whole package is absent, its neighbours lose their confirmation and are fetched again too. That means a few more requests, and they count towards whatever number of missing packages the download tolerates. It also assumes that the device sends the bulk data in ascending order. The numbering makes that probable, but it still has to be checked against a real device. I accept this because fetching a good package twice is harmless and keeping a bad one is not.

This puts more weight on the re-request step, which has its own flaw. It rejects a reply of the right length only when the package number is already stored. Suppose 12 and 30 are missing and a reply carrying 30 arrives while 12 is being requested. Today 30 is stored and the loop breaks as though 12 had come, so 12 is never asked for again. When the turn of 30 comes, the correct answer is refused because the number is already present. Comparing PackageNum with NoDataPackages[i] fixes both halves: the stray 30 is refused, 12 is requested again, and 30 is accepted in its own turn. The requested number is by definition not in the dictionary, so Add cannot collide.

The last weak spot is in decoding. When the four marker bytes are found, nine bytes are copied from i + 4 with no check that they exist. In an 80-byte payload with a marker at offset 73, the copy would need bytes 77 to 85, and Array.Copy throws an ArgumentException. All records decoded so far are lost with it. A header that is cut off has no records behind it, so leaving the loop when i + 13 exceeds the length is the right answer. A header ending exactly at the end still fits and is read as before.

I put the marshalling of a window into one small helper that reports false for a window outside the buffer or one that cannot be marshalled. That lets the neighbour checks ask for offsets before the start or past the end without separate guards, and it keeps the present habit of skipping a chunk that fails to marshal. The package length gets a name, since the scan, the neighbour checks and the length check on a re-request reply all rely on the same 82.

Cost is not a concern in the normal case. An aligned stream needs a handful of marshalling calls per package instead of one, which is small next to the time a serial transfer takes. The byte-by-byte steps occur only in damaged stretches. One thing stays undetected: a data byte that changes value without changing the length. Neither the numbers nor the positions reveal that, and I do not claim to catch it.

Tests should pin down a clean stream, where every package is accepted and nothing is re-requested, and the same stream with one byte removed, where only packages next to the gap are requested and the records match the clean run. Further cases are a stray byte before the acknowledgement, a re-request answered first with another missing package, a single-package log, and a payload ending inside a header, which should return the records before it.

@@ -5,7 +5,8 @@
  * "IOBaudRate" system setting. Send locks on the instance and opens the port when it is needed.
  * The static TestState makes several reads return canned values and raise the connection event
  * without touching the port. GetLoggingFile downloads the datalog in steps: it stops transfer and
- * logging, reads counts, pulls 82-byte packages through SendTelegram, re-requests missing ones,
+ * logging, reads counts, pulls 82-byte packages through SendTelegram, re-requests the ones that
+ * are missing or damaged,
  * then decodes the joined payload into DataItem structures.
  */
 #region Using Directives
@@ -698,6 +699,66 @@
         /// progress reports.
         /// </summary>
         int byteCount = 0;
+
+        /// <summary>
+        /// Length in bytes of one datalog package as it is sent by the device.
+        /// </summary>
+        private const int PackageSize = 82;
+
+        /// <summary>
+        /// Reads the package that starts at offset. Returns false when the package would reach
+        /// outside the buffer or cannot be marshalled.
+        /// </summary>
+        private static bool TryReadPackage(byte[] buffer, int offset, out Package package)
+        {
+            package = default(Package);
+            if (offset < 0 || offset + PackageSize > buffer.Length)
+                return false;
+            try
+            {
+                IntPtr pEmbedded = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Package)));
+                try
+                {
+                    Marshal.Copy(buffer, offset, pEmbedded, PackageSize);
+                    package = (Package)Marshal.PtrToStructure(pEmbedded, typeof(Package));
+                    return true;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pEmbedded);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A package is trusted only when the packages directly before and after it carry the
+        /// neighbouring numbers. The first one must start the payload, and the last one must not
+        /// be followed by another whole package.
+        /// </summary>
+        private static bool IsIntactPackage(byte[] buffer, int offset, int allCount)
+        {
+            Package pg;
+            if (!TryReadPackage(buffer, offset, out pg))
+                return false;
+            int number = (int)pg.PackageNum;
+            if (number < 1 || number > allCount)
+                return false;
+
+            bool previousFits = number == 1
+                ? offset == 0
+                : TryReadPackage(buffer, offset - PackageSize, out pg) && (int)pg.PackageNum == number - 1;
+            if (!previousFits)
+                return false;
+
+            if (number == allCount)
+                return offset + 2 * PackageSize > buffer.Length;
+            return TryReadPackage(buffer, offset + PackageSize, out pg) && (int)pg.PackageNum == number + 1;
+        }
+
         /// <summary>
         /// Returns null whenever a command is not acknowledged, a reply cannot be parsed, or
         /// packages are still missing after the retries.
@@ -748,54 +809,36 @@
             // survives the round trip through a string.
             ss1 = Encoding.GetEncoding("iso-8859-1").GetString(this.SendTelegram(s1,20));
             string AvailableCommand = string.Format(":F:OFSAP:1\0");
-            if (ss1.Contains(AvailableCommand) && ss1.Length >= AvailableCommand.Length)
-            {
-            }
-            else
+            int ackIndex = ss1.IndexOf(AvailableCommand, StringComparison.Ordinal);
+            if (ackIndex < 0)
             {
                 LogWrapper.Debug("Result from \"W:OFSPA:1\" : " + ss1);
                 return null;
             }
-            // Skips the 11-character acknowledgement plus three more characters, 14 in all. This
-            // assumes the acknowledgement follows a three-character prefix at the very start of
-            // the reply.
-            string finstring = ss1.Substring(AvailableCommand.Length + 3 , ss1.Length - AvailableCommand.Length - 3);
+            // The payload starts right behind the acknowledgement, whatever precedes it.
+            string finstring = ss1.Substring(ackIndex + AvailableCommand.Length);
             Dictionary<int, Package> pgDictionary = new Dictionary<int, Package>();
             byte[] buffer = Encoding.GetEncoding("iso-8859-1").GetBytes(finstring);
             
             Type TypesPackageStructureType = typeof(Package);
             int sizeReceivePackageStruct = Marshal.SizeOf(TypesPackageStructureType);
-            // Cuts the payload into 82-byte packages and drops a trailing partial chunk. For
-            // duplicate package numbers, the first copy is kept; a chunk that fails to marshal is
-            // skipped.
-            for (int i=0;i< buffer.Length; i+=82)
-            {
-                if (i+82 > buffer.Length)
-                {
-                    break;
-                }
-                byte[] barray = new byte[82];
-                Array.Copy(buffer, i, barray, 0, barray.Length);
-                try
-                {
-                    IntPtr pEmbedded = Marshal.AllocHGlobal(sizeReceivePackageStruct);
-                    try
-                    {
-                        Marshal.Copy(barray, 0, pEmbedded, barray.Length);
-                        Package pg = (Package)Marshal.PtrToStructure(pEmbedded, TypesPackageStructureType);
-                        if (pgDictionary.ContainsKey((int)pg.PackageNum))
-                        {
-                            continue;
-                        }
-                        pgDictionary.Add((int)pg.PackageNum, pg);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(pEmbedded);
-                    }
-                }
-                catch { }
-
+            // Collects the intact packages and drops a trailing partial chunk. Where bytes were
+            // lost or added, the scan moves on one byte at a time until the packages line up
+            // again; the packages around the damage stay missing and are requested again below.
+            int offset = 0;
+            while (offset + PackageSize <= buffer.Length)
+            {
+                Package pg;
+                if (!IsIntactPackage(buffer, offset, allCount) || !TryReadPackage(buffer, offset, out pg))
+                {
+                    offset++;
+                    continue;
+                }
+                if (!pgDictionary.ContainsKey((int)pg.PackageNum))
+                {
+                    pgDictionary.Add((int)pg.PackageNum, pg);
+                }
+                offset += PackageSize;
             }
 
             
@@ -856,7 +899,7 @@
                             // one, and the rest must be exactly 82 bytes.
                             finstring = ss1.Replace(AvailableCommand, string.Empty);
                             buffer = Encoding.GetEncoding("iso-8859-1").GetBytes(finstring);
-                            if (buffer.Length != 82)
+                            if (buffer.Length != PackageSize)
                             {
                                 continue;
                             }
@@ -868,11 +911,11 @@
                                 {
                                     Marshal.Copy(barray, 0, pEmbedded, barray.Length);
                                     Package pg = (Package)Marshal.PtrToStructure(pEmbedded, TypesPackageStructureType);
-                                    if (pgDictionary.ContainsKey((int)pg.PackageNum))
+                                    if ((int)pg.PackageNum != NoDataPackages[i])
                                     {
-                                        // A package whose number is already stored does not count
-                                        // as received, so the loop moves on to the next attempt;
-                                        // the finally block still frees the buffer.
+                                        // Only the requested package counts as received; after
+                                        // any other one the loop moves on to the next attempt,
+                                        // and the finally block still frees the buffer.
                                         continue;
                                     }
                                     pgDictionary.Add((int)pg.PackageNum, pg);
@@ -925,6 +968,9 @@
             {
                 if (buffers[i] == 0xEB && buffers[i + 1] == 0xA5 && buffers[i + 2] == 0xA5 && buffers[i + 3] == 0xA7)
                 {
+                    // A header cut off by the end of the payload has no records behind it.
+                    if (i + 13 > buffers.Length)
+                        break;
                     commHex = new byte[9];
                     Array.Copy(buffers, i + 4, commHex, 0, commHex.Length);
                     for (int j = 3; j < commHex.Length; j++)
